A client can only fetch every recipient visible to the user for a year, each with the codes of the presses, harvesters and brokers it works with. To learn which recipients work with one press or broker, it must download the whole list and search it. Please offer a listing at destinataires/{annee}/partenaires/ that takes optional press, harvester and broker codes in the query string and returns only the recipients linked to all the codes given for that year. Codes left out must not restrict anything. The existing yearly listing must keep its route and its result.

GetAll creates a user context, asks the recipient manager for the recipients with CompanyTypeFilter.Both and a null third filter, maps each one to RecipientInfo, and passes the list to FillListTiers with the year. The result goes straight back to the client. The only thing a caller can choose is the year, and it decides which links are attached, not which recipients come back.

That makes the reverse question awkward. The links are already on each RecipientInfo, as codes in Presses, Harvesters and Brokers, so the service holds everything needed to say who works with a given press. The client still has to pull the complete list and scan those codes itself, and every client that wants this has to write the same scan, including the case where a recipient has no codes of some kind.

I want a second GET listing next to the yearly one, under the route destinataires/{annee}/partenaires/. The extra literal segment keeps it apart from destinataires/{annee}/, so the two cannot compete for the same URL. The partner codes go in the query string because all three are optional and may be combined, which path segments express badly. I name them press, harvester and broker, so that each one points plainly at the list it is matched against.

The tempting alternative is to give GetAll itself three optional parameters. I avoid that because the class implements IRecipientServices, which probably declares GetAll with the year alone, and in C# a method with additional optional parameters does not satisfy an interface member that has fewer. It would also stop hiding the base GetAll, which is what the new modifier is there for. A separate action, GetAllByPartners, leaves that signature untouched.

Another option is a single type-and-code pair using the tier letters. That would make clients learn letters that the returned object does not present as property names, and it would need a decision about unknown letters. It would also allow only one partner per request. Three named codes avoid all of that, and asking for a press and a broker together falls out naturally as an AND.

Both listings need the same recipients with the same links, so I move the present body of GetAll into a private LoadRecipients method and let both actions call it. The manager call, its arguments, the mapping loop and the FillListTiers call move over as they stand, in the same order. GetAll then returns exactly what LoadRecipients gives, so its content and its ordering do not change.

The filter runs after the links are attached. Filtering earlier is not possible with what this method has, since the recipients come back from the manager before any partner code is known. A narrower database query might be cheaper, but it would need support in the manager, and that is beyond this controller. The gain here is a smaller response and no client-side scan; the work on the server stays about the same as for the yearly listing.

The matching rule sits in a small private static method, HasPartner, which takes one list of codes and one requested code. An empty or missing request returns true, so an omitted parameter restricts nothing. Otherwise the list has to exist and contain the code. The null check matters because a recipient without links of some kind probably carries null there and not an empty list, and calling Contains on null would turn an ordinary request into an error. The parameter is an IEnumerable of string, which only asks that the codes can be enumerated; Contains, Where and ToList come from System.Linq, so that import is needed.

Take a year in which R1 has Presses P4 and P9 and no brokers, while R2 has Presses P4 and Brokers C1. Today the only yearly listing returns both R1 and R2 whatever the client is looking for. With the new listing, press=P4 returns R1 and R2 in that order, and press=P9 returns R1 alone. Adding broker=C1 to press=P4 leaves only R2, because the null Brokers of R1 fails the broker test.

With press=P5 in the same year nobody matches and the answer is an empty list with a normal status, which suits a search better than a not-found error. With no query string at all, every test passes and the result equals the yearly listing. A recipient that does match keeps its full lists: R1 found through P9 still shows P4 as well, since the filter picks recipients and never trims their codes. Codes are compared exactly, so a different letter case does not match. A misspelt parameter name would probably just be ignored by model binding, and that gives the unfiltered list.

Some comments need to follow. The header says that the other endpoints only redeclare base methods, which stops being true once there is a second listing of our own, so it has to mention it. The summary on GetAll explains the Both filter and the role of the year; that explanation belongs with LoadRecipients, where the call now lives, and GetAll keeps a short summary saying it returns the list unnarrowed. The new action carries the same three response attributes as GetAll, because it goes through the same loading and should fail in the same ways.

Tests should pin the combinations on a small set such as the one above: one code alone, two codes of different kinds, a code nobody has, and no code at all compared with GetAll. One case should ask for a broker when a recipient has a null Brokers list and check that the recipient is left out without an exception. Another should check that the codes on a matching recipient are complete. For GetAll itself, a check that content and order stay the same for a given year is enough to cover the move of its body.

@@ -3,8 +3,9 @@
  * RecipientDataToInfo mapper, the recipient manager and the Recipient tier letter. Its own yearly
  * list loads the recipients visible to the current user and maps them to RecipientInfo. It then
  * attaches, for the requested year, the codes of the presses, harvesters and brokers each one
- * works with. The other endpoints redeclare base methods only to carry this controller's routes
- * and Swagger metadata.
+ * works with. A second yearly listing narrows that result to the recipients linked to given
+ * partner codes. The remaining endpoints redeclare base methods only to carry this controller's
+ * routes and Swagger metadata.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities;
@@ -22,6 +23,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -37,8 +39,8 @@
         { }
 
         /// <summary>
-        /// Hides the base GetAll. Recipients are selected with CompanyTypeFilter.Both and no third
-        /// filter, and the year only affects which links FillListTiers attaches.
+        /// Hides the base GetAll. Returns the list built by LoadRecipients for the year, without
+        /// narrowing it.
         /// </summary>
         [HttpGet]
         [Route("destinataires/{annee}/")]
@@ -47,16 +49,31 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         new public async Task<IList<RecipientInfo>> GetAll(string annee)
         {
-            UserContext uc = UserHelper.CreateUserContext();
-
-            IList<ptiersp> lstDestinataire = await ManagerFactory.GetManager<IRecipientManager>().GetRecipients(dal.Dal, CompanyTypeFilter.Both, uc, null);
-            IList<RecipientInfo> lstDestinataireInfo = new List<RecipientInfo>();
-            foreach (ptiersp destinataire in lstDestinataire)
-            {
-                lstDestinataireInfo.Add(mapper.Transform(destinataire));
-            }
-            lstDestinataireInfo = await this.FillListTiers(lstDestinataireInfo, annee);
-            return lstDestinataireInfo;
+            return await this.LoadRecipients(annee);
+        }
+
+        /// <summary>
+        /// Same recipients as GetAll, keeping only those that work with every given partner code
+        /// during the year. An omitted code does not restrict the result, and the recipients
+        /// returned keep all their links, not just the matching ones.
+        /// </summary>
+        [HttpGet]
+        [Route("destinataires/{annee}/partenaires/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<RecipientInfo>> GetAllByPartners(
+            string annee,
+            [FromQuery] string press = null,
+            [FromQuery] string harvester = null,
+            [FromQuery] string broker = null)
+        {
+            IList<RecipientInfo> lstDestinataireInfo = await this.LoadRecipients(annee);
+            return lstDestinataireInfo
+                .Where(dest => HasPartner(dest.Presses, press)
+                    && HasPartner(dest.Harvesters, harvester)
+                    && HasPartner(dest.Brokers, broker))
+                .ToList();
         }
 
         /// <summary>
@@ -117,6 +134,24 @@
         }
 
         /// <summary>
+        /// Loads the recipients visible to the current user with their links. Recipients are
+        /// selected with CompanyTypeFilter.Both and no third filter, and the year only affects
+        /// which links FillListTiers attaches.
+        /// </summary>
+        private async Task<IList<RecipientInfo>> LoadRecipients(string annee)
+        {
+            UserContext uc = UserHelper.CreateUserContext();
+
+            IList<ptiersp> lstDestinataire = await ManagerFactory.GetManager<IRecipientManager>().GetRecipients(dal.Dal, CompanyTypeFilter.Both, uc, null);
+            IList<RecipientInfo> lstDestinataireInfo = new List<RecipientInfo>();
+            foreach (ptiersp destinataire in lstDestinataire)
+            {
+                lstDestinataireInfo.Add(mapper.Transform(destinataire));
+            }
+            return await this.FillListTiers(lstDestinataireInfo, annee);
+        }
+
+        /// <summary>
         /// Base-class hook that supplies recipients from the recipient manager, forwarding the
         /// filters unchanged.
         /// </summary>
@@ -196,5 +231,18 @@
         {
             return ManagerFactory.GetManager<IRecipientManager>();
         }
+
+        /// <summary>
+        /// Tells whether the partner codes contain the requested one. No requested code always
+        /// matches; a null list means no link of that kind and matches no code.
+        /// </summary>
+        private static bool HasPartner(IEnumerable<string> partnerCodes, string requestedCode)
+        {
+            if (string.IsNullOrEmpty(requestedCode))
+            {
+                return true;
+            }
+            return partnerCodes != null && partnerCodes.Contains(requestedCode);
+        }
     }
 }
